The percentage attack debuff takes its full share of the target's attack whatever the numbers are. A target with very high attack loses a huge flat amount, and a percentage above 100 takes more than the target has. Spell designers need two optional bounds for this debuff: the most attack points one cast may take, and an amount of attack the target always keeps. A target already at or below that amount should lose nothing, and never gain. When the debuff ends, exactly what was taken must come back. Spells that set neither bound must behave as they do today.

The debuff works out its cut in one expression: when Act_Value is not 0, AttackValue becomes VAL1 times Act_Value times 0.01. By the class summary, that is a percentage of the target's current attack total. Nothing in that expression looks at how large the result is or at what the target has left. The only dial is the percentage itself, so one spell cannot be tuned to be fair against both weak and very strong targets.

Two cases show the gap. With a total of 12000 and Act_Value 30, the cut is 3600, which may be far more than a designer wants from a single cast. With a total of 100 and Act_Value 150, the cut is 150, more than the target's whole attack. Both results follow directly from the multiplication. Lowering the percentage would tame the first case, but it would also make the debuff almost worthless against ordinary targets.

I want two separate bounds because they answer different questions. ReduceMax says how many points one cast may take, which deals with very strong targets. AttackKeep says how many points must remain, which deals with weak targets and oversized percentages. A cap alone would still let a target with 100 attack drop below zero whenever the cap is above 100. A floor alone would still let the 12000 target lose 3600. Each is a plain number of attack points, the same unit as AttackValue, so neither needs another percentage to reason about.

Both have to be off by default. SpellFactory creates this class with ScriptableObject.CreateInstance, and public fields with initialisers fit that: an instance nobody configures starts with both bounds disabled. I use a negative value for "off", through a NO_LIMIT constant of -1, rather than 0. Zero is a useful setting for AttackKeep, since it means the cut may take everything but no more. Giving ReduceMax the same convention avoids two fields side by side that read 0 differently, at the price that a ReduceMax of 0 really does mean no cut.

The bounding belongs at the point where AttackValue is assigned, not at the end of the debuff. The comment just below says the amount is kept in AttackValue so that Excute removes the same reduction. If the stored value is already bounded, that pairing holds by itself. Bounding later, or storing the raw percentage result and bounding it in two places, would open the way for the amount taken and the amount given back to differ.

For the same reason Excute must not look at the bounds again. Its summary describes it as taking the stored reduction back out of the attack total, and that is still what I want. Somebody could change ReduceMax on a running debuff, and a second calculation at the end would then restore a different amount from the one removed. I only extend that summary to say so, and the field comments say the bounds have to be set before Init, where the amount is fixed.

The calculation goes in a small helper, LimitReduce, which receives the total and the planned cut. With ReduceMax at 1000, the 12000 example now gives 1000 instead of 3600. With a total of 500, Act_Value 80 and AttackKeep 200, the planned cut is 400, only 300 points are available above the floor, and AttackValue becomes 300. With AttackKeep at 0, the 150 percent cut on a total of 100 becomes 100. If both bounds are set, the smaller result wins, so their order does not matter.

The delicate case is a target already under the floor. With a total of 150 and AttackKeep 200, a plain subtraction gives -50, and a negative reduction would probably raise the target's attack. The room above the floor is therefore held at 0 or more, and the cut becomes 0. The debuff itself can still run in that case: I would rather leave the result of the overlap test alone than turn a landed spell into a resist or an immunity.

A negative Act_Value, if any spell has one, produces a negative cut today. The helper hands back anything that is not positive untouched, so the bounds only ever restrict a real reduction. Repeat casts need no extra work either: the existing comment says a repeat refreshes the running debuff, which keeps its own cut, so the bounds on the repeat do not reshape the one in progress.

Tests should pin the defaults first: 12000 at 30 percent still stores 3600. After that come the cap alone, the floor alone, both together, a total exactly on the floor and one below it, each of the last two storing 0. One more should change a bound after Init and check that ending the debuff returns the target to its earlier attack. Nothing sets the new fields by itself, so a spell that wants them still has to assign them on the created instance before Init.

@@ -4,10 +4,28 @@
 {
 	/// <summary>
 	/// Debuff that lowers the target's attack by Act_Value percent of its current total until
-	/// Excute restores it.
+	/// Excute restores it. ReduceMax and AttackKeep can bound the cut; both are off unless set.
 	/// </summary>
 	public class GameACtionBuff_DECATK_Per : GameActionBuffBase
 	{
+		/// <summary>
+		/// Value of ReduceMax or AttackKeep that leaves the bound off.
+		/// </summary>
+		public const float NO_LIMIT = -1.0f;
+
+		/// <summary>
+		/// Most attack one cast may take, in points. Any negative value means no upper bound.
+		/// Set it before Init, which fixes the amount.
+		/// </summary>
+		public float ReduceMax = NO_LIMIT;
+
+		/// <summary>
+		/// Attack the cut has to leave on the target, in points. 0 lets the cut take everything
+		/// but no more; any negative value means no floor. A target already at or under the
+		/// floor loses nothing. Set it before Init, which fixes the amount.
+		/// </summary>
+		public float AttackKeep = NO_LIMIT;
+
 		public GameACtionBuff_DECATK_Per()
 		{
 		}
@@ -62,10 +80,11 @@
 
             if (Act_Value != 0)
             {
-                AttackValue = VAL1 * (Act_Value * 0.01f);
+                // The bounds apply to the finished cut and use the same total it is taken from.
+                AttackValue = LimitReduce(VAL1, VAL1 * (Act_Value * 0.01f));
             }
 
-		    // The amount is kept in AttackValue so that Excute removes the same reduction.
+		    // The bounded amount is kept in AttackValue so that Excute removes the same reduction.
 		    // A repeat only refreshes the running debuff, which keeps its own cut: this one is made
 		    // only when it runs itself, so that its end puts it back.
 		    BUFF_RETURN result = OverlapTest(SPELL_TYPE_INDEX.Spell_1401, inputTarget, targetBattle);
@@ -76,7 +95,8 @@
 
         /// <summary>
         /// Undo step: takes the stored reduction back out of the attack total, then ends the
-        /// effect.
+        /// effect. The bounds are not read again here, so changing them on a running debuff
+        /// cannot make the restored amount differ from the one taken.
         /// </summary>
         public override void Excute(GameObject input)
         {
@@ -97,5 +117,32 @@
 
             Play_EndFX();
         }
+
+        /// <summary>
+        /// Bounds a planned cut by ReduceMax and by what AttackKeep leaves free of the total.
+        /// With both off, or for a cut that is not positive, the amount comes back unchanged.
+        /// </summary>
+        float LimitReduce(float total, float reduce)
+        {
+            if (reduce <= 0.0f)
+            {
+                return reduce;
+            }
+
+            if (ReduceMax >= 0.0f)
+            {
+                reduce = Mathf.Min(reduce, ReduceMax);
+            }
+
+            if (AttackKeep >= 0.0f)
+            {
+                // A total already under the floor gives 0 here, not a negative cut that would
+                // raise the attack.
+                float room = Mathf.Max(total - AttackKeep, 0.0f);
+                reduce = Mathf.Min(reduce, room);
+            }
+
+            return reduce;
+        }
 	}
 }
